A hero soul-stone entry in the hero list and its recruit click do not agree on what the player owns. If a stone count has no value, the list entry fails while it is being built. The click handler treats that same case as having enough stones and opens the recruit confirmation. The stone requirement is also worked out separately in four places, so the bar, its label and the click check can easily drift apart. A missing count should mean zero stones everywhere. Then the entry shows 0 of the requirement, and the click reports how many stones are still needed.

Today `ShowAll` and `OnHeroClick` both answer the same question: how many stones the hero needs and how many the player holds. Each works out the answer its own way. The requirement is always `HeroRecruit.HS[this.gameManager.propDic[...].propQuality - 2]`. That expression is written out once in `OnHeroClick` and three more times in `ShowAll`: for the bar fraction, for the comparison, and again inside the label text. The owned count is handled in two different ways. `ShowAll` reads `playerProp.num.Value` when it calls `ShowHead` and again for `barValue`, so an entry whose count has no value throws before the entry is finished. `OnHeroClick` instead tests `num != null && num < need`. A null count fails that test and falls through to the confirm popup, as if the stones were there.

So one state gives two opposite outcomes. The list cannot draw the entry, and the click would let the recruit go ahead. The click path is the worse of the two, because it offers a recruit the player cannot afford. The server probably refuses it later, but the player should get the missing-stones tip here. `OnHeroClick` also reads `playerProps[propCode].num` a second time, through `.Value`, to build the message. That is a second lookup for a value it already holds.

My fix is to give the file one rule for each number. A private `GetNeedNum(propCode)` holds the `HS[... - 2]` lookup and carries the quality-to-index comment that now sits only in `OnHeroClick`. A static `GetOwnedNum(int?)` turns the nullable count into an int and treats a missing count as zero. Both methods use the file's own style: `this.` for members and the class name for the static call. `ShowAll` computes `need` and `owned` once, right after it derives `heroCode`. After that the `ShowHead` count, the bar fraction, the comparison and the "count/need" label all use those two locals. `OnHeroClick` calls the same helpers on the fresh count from `dataManager.playerProps` and compares `owned < need` directly.

I also considered keeping the nullable comparisons and adding `num.Value` guards in `ShowAll`. That would leave the four copies of the lookup in place and keep the two methods disagreeing about null. Another option is to make `OnHeroClick` read `this.playerProp.num` instead of the data manager. That would change where the click gets its count, and the data manager copy is probably the more current one, so I keep that source. Centralising the two rules is the smallest change that makes the entry and the click agree by construction.

Here is what a caller sees. `HeroList` calls `ShowAll(lph[i], this)`, and that call works as before for every prop whose count has a value. For a count of 5 against a requirement of 10, the bar fraction is still 5/10 = 0.5. The label is still "5/10" on the green bar, because boxing an `int` gives the same text as boxing a non-null `int?`. A count at or above the requirement still gets "可合成" on the red bar. The only new outcome is for a null count: the entry now shows 0, a bar fraction of 0 and the label "0/need", where before it threw.

For `OnHeroClick`, suppose `HS` gives 10 for the prop's quality. With 7 stones, both the old and new lines show "还需要3个魂石方可招募此武将" and return. With 12 stones, both open `Prefabs/page/ConfirmRecruit` and pass `tipMsg` and `propCode` to `ConfirmShow.ShowAll`. With a null count, the old lines open that popup. The new lines instead show "还需要10个魂石方可招募此武将" and return. That difference is what the task asks for. The `SetBarValueNum` call on the list, the tip text and the popup prefab all stay as they are.

As for edge cases, a count exactly equal to the requirement is not less than it, so it still counts as ready in both places, just as today. A quality outside the range that `HS` covers throws an index error just as before, because the helper keeps the same expression. Making up a fallback requirement would hide a data problem rather than fix it. `barValue` is still a float division, so a zero requirement would give infinity (or NaN with zero stones) rather than an exception, as it does today. The `Substring(3, ...)` derivation of `heroCode` is outside this task and stays as it is.

Comments that the change makes false need updating. The remark on `barValue` says `num` must have a value because `.Value` is read. The remark in `OnHeroClick` says a null count skips the check. Both are no longer true. The file header should also say that a missing count counts as zero in both the entry and the click, because the header is where the ordering and lookup rules are explained.

A test should cover three cases. First, `GetOwnedNum(null)` returns 0 and `GetOwnedNum(7)` returns 7. Second, a null count leads `ShowAll` to a "0/need" green label and not an exception. Third, `OnHeroClick` with a null count reaches the tip dialog with the full requirement and does not open the popup. The 7-of-10 and 12-of-10 cases should also be checked, so that the existing behaviour does not change.

@@ -3,7 +3,8 @@
  * first because it stores the prop and list and derives heroCode. OnHeroClick then uses heroCode
  * to look up the hero name, the stone requirement and the player's count. The requirement comes
  * from HeroRecruit.HS, indexed by the prop quality minus two. OnHeroClick either reports how many
- * stones are missing or opens the confirm popup.
+ * stones are missing or opens the confirm popup. A missing stone count counts as zero stones, both
+ * in the list entry and in the click check.
  */
 using UnityEngine;
 using Com.Belveza.Sgyy.JsonEntity;
@@ -30,16 +31,14 @@
         }
         string heroName = this.gameManager.heroInfoDict[this.heroCode].heroName;
         string propCode = "hs_" + this.heroCode;
-        // Quality 2 maps to HS[0] and quality 3 to HS[1].
-        int need = HeroRecruit.HS[this.gameManager.propDic[propCode].propQuality - 2];
+        int need = this.GetNeedNum(propCode);
         string tipMsg = WarningInterface.RecruitHero(need, heroName);
-        int? num = this.gameManager.dataManager.playerProps[propCode].num;
-        // A null count skips this check and goes straight to the confirm popup. With 7 stones and
-        // a need of 10, the tip reports 3 more.
-        if (num != null && num < need)
+        int owned = HeroListRecruit.GetOwnedNum(this.gameManager.dataManager.playerProps[propCode].num);
+        // A missing count counts as zero stones, so it never reaches the confirm popup. With 7
+        // stones and a need of 10, the tip reports 3 more.
+        if (owned < need)
         {
-            int num1 = this.gameManager.dataManager.playerProps[propCode].num.Value;
-            string msg = "还需要" + (need - num1) + "个魂石方可招募此武将";
+            string msg = "还需要" + (need - owned) + "个魂石方可招募此武将";
             CommonDialog.showTipDialog(msg);
             return;
         }
@@ -55,28 +54,42 @@
         // Drops the first three characters, which is the prefix that OnHeroClick adds back as
         // "hs_".
         this.heroCode = playerProp.propCode.Substring(3, playerProp.propCode.Length - 3);
+        int need = this.GetNeedNum(playerProp.propCode);
+        int owned = HeroListRecruit.GetOwnedNum(playerProp.num);
         GameObject headObj = UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("Prefabs/page/common/allHead")) as GameObject;
         MyUtil.initOneObject(headObj, base.transform.gameObject);
         AllHeadWidget allHeadWidget = headObj.GetComponent<AllHeadWidget>();
-        allHeadWidget.ShowHead(playerProp.propCode, ItemPictureWidget.HeadPictureShowType.Prop, ItemPictureWidget.HeadNumType.Num, playerProp.num.Value);
+        allHeadWidget.ShowHead(playerProp.propCode, ItemPictureWidget.HeadPictureShowType.Prop, ItemPictureWidget.HeadNumType.Num, owned);
         YouWantHeadType youWantHeadType = new YouWantHeadType();
         youWantHeadType.name = this.gameManager.heroInfoDict[this.heroCode].heroName;
         youWantHeadType.postionFather = headObj;
-        // Fill fraction of the bar; for example, 5 stones of 10 gives 0.5. num must have a value
-        // here, since .Value is read.
-        youWantHeadType.barValue = (float)playerProp.num.Value / (float)HeroRecruit.HS[this.gameManager.propDic[playerProp.propCode].propQuality - 2];
+        // Fill fraction of the bar; for example, 5 stones of 10 gives 0.5, and a missing count
+        // gives 0.
+        youWantHeadType.barValue = (float)owned / (float)need;
         youWantHeadType.headType = YouWantHeadType.HeadType.Name_Bar;
         allHeadWidget.HeadFactory(youWantHeadType);
-        int? num = playerProp.num;
         // Below the requirement, the bar shows "count/need" in green; otherwise it shows the fixed
         // ready label on a red bar.
-        if (num != null && num < HeroRecruit.HS[this.gameManager.propDic[playerProp.propCode].propQuality - 2])
+        if (owned < need)
         {
-            allHeadWidget.SetBarTabel(string.Concat(new object[] { playerProp.num, "/", HeroRecruit.HS[this.gameManager.propDic[playerProp.propCode].propQuality - 2] }));
+            allHeadWidget.SetBarTabel(string.Concat(new object[] { owned, "/", need }));
             allHeadWidget.SetBarColor(BarWidget.BarShowType.GreemBar);
             return;
         }
         allHeadWidget.SetBarTabel("可合成");
         allHeadWidget.SetBarColor(BarWidget.BarShowType.RedBar);
     }
+
+    // Stones needed to recruit the hero behind a soul-stone prop. Quality 2 maps to HS[0] and
+    // quality 3 to HS[1].
+    private int GetNeedNum(string propCode)
+    {
+        return HeroRecruit.HS[this.gameManager.propDic[propCode].propQuality - 2];
+    }
+
+    // A missing count means the player holds no stones of this kind.
+    private static int GetOwnedNum(int? num)
+    {
+        return num ?? 0;
+    }
 }
